The image panel reads its picture once and never looks at the file again. If the file is replaced while the panel is open, the old picture stays, and because the panel keeps the file open, other programs are usually unable to overwrite it at all. That makes the panel useless for plans or snapshots that are regenerated while the console runs. The panel should leave the file free for others, show a new version shortly after it is written, keep the old picture while a rewrite is unfinished, and go empty if the file disappears. Existing settings must keep working unchanged.

DisplaySource resolves Source, hands the path to Image.FromFile and puts the result into pictureBox1. According to the header comment it runs on Load and whenever Source is set after loading. Nothing in it looks at the file a second time, so what the operator sees is the file as it was at that moment, however often it is rewritten afterwards.

There is a second half to the problem, and it comes first in practice. Image.FromFile keeps the file locked until the image is disposed, and DisplaySource only disposes an image once another, or null, has replaced it. So for as long as a picture is on display, a program that wants to write a new version in place gets a sharing violation. Watching for changes alone would be of little use, since the panel itself prevents most of them. Both halves have to go together.

For the lock, I read the bytes with File.ReadAllBytes and build the image with Image.FromStream over a MemoryStream. GDI+ requires that stream to stay open for as long as the image lives, so I deliberately do not wrap it in a using block. Copying into a fresh Bitmap would also release the file, but it would flatten an animated GIF to one frame and turn a metafile into pixels, which the present code does not do. The price is that the file's bytes stay in memory while the picture is shown, and that seems fair for a single image per panel.

For noticing changes I weigh a polling timer against FileSystemWatcher. Polling has no threading concerns, but it asks the disk for a timestamp on the UI thread over and over, and with art on a slow or absent network share that can stall the whole console. The watcher costs nothing while the file is quiet. I filter on the file's own name and on name, last write and size, so that reading the file ourselves does not trigger another reload.

Watcher events arrive on a pool thread, while the PictureBox belongs to the UI thread. I post each event with BeginInvoke, and swallow InvalidOperationException there, because the handle can vanish between the event and the call and an unhandled exception on a pool thread would take the process down. An event may also still be queued after Source has moved on to another file, so ScheduleReload compares the sender with the current _Watcher and ignores anything stale.

One save usually produces several events, and the first tends to arrive before the writer has finished. A Windows Forms timer of 500 milliseconds absorbs this. I choose not to restart it when more events come in: a file rewritten every 200 milliseconds would otherwise keep pushing the reload away and never be shown. Starting a timer that already runs does nothing, so the panel reloads at most about twice a second, and a write that lands after a reload raises its own event and gets its own turn.

A reload can still meet a locked or half-written file. Clearing the box, as DisplaySource does on any failure, would make the picture flicker away during every slow save. So the timer handler keeps the old picture and tries again as long as the file exists, up to ten attempts, which is roughly five seconds. After that the file is taken to be really unreadable and the box goes empty, in line with what a failed load means today. If the file does not exist when the timer fires, the box is cleared straight away, and the watcher stays on so that the picture returns once the file does.

Take a panel showing plan.png. Under the present lines a program that opens plan.png for writing is refused, and if it manages to put a new version in place some other way, pictureBox1 keeps the old image until Source is set again. Under the new lines the write goes through, the watcher reports it, and about half a second later pictureBox1 holds the new image and the old one is disposed.

Now take a Source that names a file in an existing folder where nothing has been written yet. Today Image.FromFile throws, the catch sets pictureBox1.Image to null, and the box stays empty even after the file appears. With the change the first result is the same null, but watching begins before the read, so the Created event leads to a reload and the picture turns up. Starting the watch first also closes the gap in which a change during the initial read would be missed.

The watch has to follow the window handle, since BeginInvoke depends on it. HandleDestroyed already removes the panel from AutomatedProperties, so stopping there fits. When a handle is created again after loading, changes may have been missed in between, so I call DisplaySource once more instead of merely resuming the watch. That means one extra read when the handle is recreated, and an animation starts over, which I accept. On the very first handle IsLoaded is probably still false, because the Load handler does the first render, so nothing is loaded twice.

Some cases simply get no watch. With an empty Source there is no file to follow, and without a handle there is nowhere to deliver events, so StartWatching returns early. If the folder does not exist or cannot be watched, the watcher throws; I dispose it and carry on with a picture that is loaded once, as today. A missing folder that is created later is therefore not noticed until Source is set again or the handle is recreated. I think that is acceptable and not worth watching parent folders for.

DisplaySource stays protected with the same signature, because a derived panel may call it. Putting an image in place and disposing the previous one is now needed from two callers, so it becomes ShowImage, with the rule that the image on display is never disposed left as it stands. A reload does not touch IsDirty: a changed file on disk is no change to the panel's settings, and nothing new is persisted.

Dispose has to stop the watcher and release the timer, before the current image is disposed, so that no reload can put a picture into a panel that is going away. The comment there says that the image comes from Image.FromFile, and the header says the same, so both are reworded. The header also gains a sentence about following the file.

Tests should run on a form with a message loop and a temporary folder. They should pin down that the file can be overwritten while shown, that the new picture then appears, and that deleting the file empties the box and recreating it fills it again. A file held open exclusively for a second or so should leave the old picture up until it is released. After Source moves to a second file, writing to the first must not alter the display. An animated GIF is also worth checking, since it shows that the stream is left open.

@@ -1,14 +1,17 @@
 /*
  * Shows one image file in a PictureBox, scaled according to SizeMode. DisplaySource resolves
- * Source through INI.ResolveArtPath, loads it with Image.FromFile and then disposes the image it
- * replaced; a failed load leaves the box empty. It runs on Load and whenever Source is set after
- * loading. APID, Source and SizeMode are persisted through ReadWrite, and the panel stays
+ * Source through INI.ResolveArtPath, loads it from a copy in memory, so the file is not kept
+ * locked, and then disposes the image it replaced; a failed load leaves the box empty. It runs on
+ * Load and whenever Source is set after loading. The file is then watched, and the picture is
+ * reloaded shortly after the file changes on disk.
+ * APID, Source and SizeMode are persisted through ReadWrite, and the panel stays
  * registered with AutomatedProperties while its window handle exists.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Console.Shared;
@@ -29,6 +32,18 @@
         /// mode.
         /// </summary>
         private ImageSizeMode _SizeMode;
+        /// <summary>
+        /// Reports changes to the file on display. Null while no file is being watched.
+        /// </summary>
+        private FileSystemWatcher _Watcher;
+        private string _WatchedFile;
+        /// <summary>
+        /// Milliseconds between a reported change, or a failed reload, and the next attempt to load.
+        /// </summary>
+        private const int ReloadDelay = 500;
+        private const int MaxReloadAttempts = 10;
+        private int _ReloadAttempts;
+        private readonly System.Windows.Forms.Timer _ReloadTimer = new System.Windows.Forms.Timer();
         #endregion
         /// <summary>
         /// Member names match PictureBoxSizeMode names exactly, because the SizeMode setter
@@ -45,6 +60,8 @@
         public ImagePanel()
         {
             InitializeComponent();
+            _ReloadTimer.Interval = ReloadDelay;
+            _ReloadTimer.Tick += ReloadTimer_Tick;
             Load += ImagePanel_Load;
             HandleDestroyed += ImagePanel_HandleDestroyed;
             HandleCreated += ImagePanel_HandleCreated;
@@ -59,10 +76,17 @@
         private void ImagePanel_HandleCreated(object sender, EventArgs e)
         {
             AutomatedProperties.Add(this);
+            // A recreated handle resumes the watch. The file is loaded again because it may have
+            // changed while there was no handle.
+            if (IsLoaded)
+            {
+                DisplaySource();
+            }
         }
 
         private void ImagePanel_HandleDestroyed(object sender, EventArgs e)
         {
+            StopWatching();
             AutomatedProperties.Remove(this);
         }
 
@@ -205,20 +229,119 @@
         #region Private Methods
         protected void DisplaySource()
         {
+            StopWatching();
+            Image image = null;
+            try
+            {
+                string src = INI.ResolveArtPath(Source);
+                // Watching starts before the file is read, so a change during the read is noticed.
+                StartWatching(src);
+                image = LoadImage(src);
+            }
+            catch
+            {
+                // Any failure to resolve or load, including a missing file or unsupported format,
+                // clears the picture instead of keeping the old one.
+            }
+            ShowImage(image);
+        }
+
+        /// <summary>
+        /// Loads from a copy in memory, so the file stays free for other programs. The stream is
+        /// left open on purpose, because the image needs it for as long as it lives.
+        /// </summary>
+        private static Image LoadImage(string path)
+        {
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
+        private void StartWatching(string path)
+        {
+            if (!IsHandleCreated || string.IsNullOrEmpty(Source))
+            {
+                return;
+            }
+            try
+            {
+                _WatchedFile = Path.GetFullPath(path);
+                _Watcher = new FileSystemWatcher(Path.GetDirectoryName(_WatchedFile), Path.GetFileName(_WatchedFile));
+                _Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                _Watcher.Changed += Watcher_Changed;
+                _Watcher.Created += Watcher_Changed;
+                _Watcher.Deleted += Watcher_Changed;
+                _Watcher.Renamed += Watcher_Changed;
+                _Watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // A folder that is missing or cannot be watched only means that the picture is
+                // not refreshed.
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            _ReloadTimer.Stop();
+            if (_Watcher != null)
+            {
+                _Watcher.Dispose();
+                _Watcher = null;
+            }
+        }
+
+        private void Watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a pool thread, so the work is posted to the thread of the panel.
+            try
+            {
+                BeginInvoke(new Action<object>(ScheduleReload), sender);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle is already gone, and with it the need to reload.
+            }
+        }
+
+        private void ScheduleReload(object source)
+        {
+            // An event of an earlier watcher may still arrive after Source has changed.
+            if (source != _Watcher)
+            {
+                return;
+            }
+            _ReloadAttempts = 0;
+            // Has no effect while the timer runs, so steady writes cannot postpone the reload.
+            _ReloadTimer.Start();
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            _ReloadTimer.Stop();
+            Image image = null;
+            try
+            {
+                image = LoadImage(_WatchedFile);
+            }
+            catch
+            {
+                // The file may still be locked or half written, so the old picture stays while
+                // further attempts are made. A deleted file clears the picture at once.
+                if (File.Exists(_WatchedFile) && ++_ReloadAttempts < MaxReloadAttempts)
+                {
+                    _ReloadTimer.Start();
+                    return;
+                }
+            }
+            ShowImage(image);
+        }
+
+        private void ShowImage(Image image)
+        {
             // The old image is held so it can be disposed once the new one, or null, has replaced
             // it on the PictureBox.
             Image previous = pictureBox1.Image;
-            try
-            {
-                string src = INI.ResolveArtPath(Source);
-                pictureBox1.Image = Image.FromFile(src);
-            }
-            catch
-            {
-                // Any failure to resolve or load, including a missing file or unsupported format,
-                // clears the picture instead of keeping the old one.
-                pictureBox1.Image = null;
-            }
+            pictureBox1.Image = image;
             // The previous image is disposed only if it was actually replaced, so the image now on
             // display is never disposed.
             if (previous != null && previous != pictureBox1.Image)
@@ -246,8 +369,10 @@
             if (disposing)
             {
                 if (components != null) { components.Dispose(); }
-                // The current image belongs to the panel, since DisplaySource creates it with
-                // Image.FromFile, so it is disposed here together with the panel.
+                StopWatching();
+                _ReloadTimer.Dispose();
+                // The current image belongs to the panel, since LoadImage creates it, so it is
+                // disposed here together with the panel.
                 if (pictureBox1 != null && pictureBox1.Image != null) { pictureBox1.Image.Dispose(); }
             }
             base.Dispose(disposing);
